Shuffling the prizes with some of them excluded can put the wrong cards at the front of the slots. This happens when the excluded indices are not in ascending order, when one is repeated, or when one matches no card. A card that was shuffled can then take the place of one that was held out.

In both the animated and the immediate shuffle, the cards at the front must be exactly the held-out ones, in the order listed. Repeats count once and unmatched indices are ignored. If no card is left to shuffle, including on an empty pile, the shuffle simply finishes.

Both shuffles use the excluded indices twice, and the two uses do not mean the same thing. The selection loop walks availableCards and leaves out every position found in excludedIndices, so there an index always refers to the pile as it stood when the shuffle began. The sort helper then receives the same indices and looks each one up in SlottedPrizes while it is moving cards about in that very list.

That second use is the cause. Each pass of the foreach takes a card out of its slot and inserts it at newIndex, and the next index is resolved against the result. The comment above newIndex even says so. Ascending indices survive this, because moving a card forward never shifts the cards behind its old place. Any other order breaks it.

Take slots A, B, C, D with excluded indices 3 then 1. The selection loop holds out D and B and sends A and C to the shuffler. The sort moves D to the front, giving D, A, B, C, then resolves index 1, which is now A, and puts it back at position 1. The slots end as D, A, B, C: A was shuffled yet sits among the excluded cards, and B was held out yet has slid behind it. With the new lines the excluded cards are D and B from the start, and the slots become D, B, A, C.

A repeated index fails in a similar way. With A, B, C and indices 0 and 0, the first pass leaves A where it is, and the second takes A again and inserts it at position 1, giving B, A, C. B now leads although only A was excluded. Counting the index once keeps A, B, C, with A in front and the other two shuffled.

The cure is to turn indices into cards once, before anything moves, and to let every later step work on those cards. Cards keep their identity while slots change, so the selection and the sort can no longer disagree. GetPrizesAtIndices does that translation against availableCards. The selection becomes a filter on the resulting list, and the sort removes each such card by reference and inserts it at the next front position.

Sorting the indices ascending before the loop would be a smaller change, and I considered it. It would correct which cards reach the front, but the helper's summary promises list order, and a caller passing 3 then 1 would get B before D. It would also do nothing for repeats or for an index beyond the last card. Resolving the indices only inside the sort would cure the ordering, but the early exit would still reason about raw indices, so I prefer one shared answer.

The early exit needs the same treatment, because it compares the number of cards with the number of indices. Two cards with indices 0 and 0 look fully excluded today, so nothing is shuffled although B is free to move. Two cards with 0, 1 and 0 are fully excluded, but three is not two, so the shuffle carries on with an empty selection. Comparing with the resolved cards settles both. It also means that a null exclusion list on an empty pile finishes at once, since zero equals zero; today the null test in that condition lets it through.

An index with no matching card is ignored. At present the selection loop already ignores it, since no position equals it, while the sort still moves whatever slot the lookup hands back. Skipping it brings the sort into line with the selection. Null still means no exclusions in the animated shuffle, where I substitute an empty list up front. The immediate shuffle still needs a real list and still throws on null, though now with an ArgumentNullException from the Distinct call instead of a NullReferenceException.

For distinct, ascending indices that match cards, the outcome is what it is now: the same cards go to the shuffler in the same order, and the same cards lead the slots. SlottedPrizes also goes on being modified in place, which matters because the prize selection menu and the guided prize selector read that list. I leave ConvertCondensedIndexToSparseIndex alone, since the sort merely stops using it; whether anything else still calls it has to be checked. The sort helper gets a new name, because it no longer takes indices.

Tests should cover both entry points with 3 then 1 on four cards and expect D and B in front in that order, along with a pile that has a null gap, so that positions are counted among real cards. Further cases should pin down 0 and 0 on three cards, an index past the end that leaves the slot order untouched, and an ascending list as the regression guard. For the animated shuffle, an empty pile with a null list should invoke the completion callback once.

@@ -430,8 +430,10 @@
 
         // Excluded indices count positions among non-null cards, not raw slots.
         List<Card3D> availableCards = GetAvailablePrizes();
+        // Null is treated as no exclusions.
+        List<Card3D> excludedCards = GetPrizesAtIndices(availableCards, excludedIndices ?? new List<int>());
         // Nothing is left to shuffle when every card is excluded; the shuffle completes at once.
-        if (excludedIndices != null && availableCards.Count == excludedIndices.Count)
+        if (availableCards.Count == excludedCards.Count)
         {
             awaitingShuffle = false;
             if (onShuffleComplete != null)
@@ -439,24 +441,9 @@
             yield break;
         }
 
-        List<Card3D> shuffledCards;
         // Excluded cards keep their place and only the rest go to the shuffler; with cards [A, B,
         // C] and excluded [1], A and C are shuffled.
-        if (excludedIndices == null || excludedIndices.Count == 0)
-        {
-            shuffledCards = availableCards;
-        }
-        else
-        {
-            shuffledCards = new List<Card3D>();
-            for (int i = 0; i < availableCards.Count; i++)
-            {
-                if (!excludedIndices.Contains(i))
-                {
-                    shuffledCards.Add(availableCards[i]);
-                }
-            }
-        }
+        List<Card3D> shuffledCards = availableCards.Where(x => !excludedCards.Contains(x)).ToList();
 
         // After reversing, the last element, which receives the completion trigger below, is the
         // first non-excluded card in slot order.
@@ -468,9 +455,8 @@
             card.positioner.SetMover(shuffler);
         }
 
-        // Null is treated as no exclusions, and the slots are compacted before the prize mover
-        // recomputes positions.
-        SortIndexedPrizesToFrontAndCondenseSlots(excludedIndices ?? new List<int>());
+        // The slots are compacted before the prize mover recomputes positions.
+        SortExcludedPrizesToFrontAndCondenseSlots(excludedCards);
 
         if (baseSlotMover is PrizeCardMover prizeMover)
         {
@@ -503,27 +489,13 @@
         awaitingShuffle = false;
         // GetOwnedCards skips nulls, giving the same list as GetAvailablePrizes.
         List<Card3D> availableCards = GetOwnedCards().ToList();
-        if (availableCards.Count == excludedIndices.Count)
+        List<Card3D> excludedCards = GetPrizesAtIndices(availableCards, excludedIndices);
+        if (availableCards.Count == excludedCards.Count)
         {
             return;
         }
 
-        List<Card3D> shuffledCards;
-        if (excludedIndices.Count == 0)
-        {
-            shuffledCards = availableCards;
-        }
-        else
-        {
-            shuffledCards = new List<Card3D>();
-            for (int i = 0; i < availableCards.Count; i++)
-            {
-                if (!excludedIndices.Contains(i))
-                {
-                    shuffledCards.Add(availableCards[i]);
-                }
-            }
-        }
+        List<Card3D> shuffledCards = availableCards.Where(x => !excludedCards.Contains(x)).ToList();
 
         shuffledCards.Reverse();
 
@@ -534,7 +506,7 @@
             shuffler.ForceMovedCardIntoPosition(card.positioner);
         }
 
-        SortIndexedPrizesToFrontAndCondenseSlots(excludedIndices);
+        SortExcludedPrizesToFrontAndCondenseSlots(excludedCards);
 
         if (baseSlotMover is PrizeCardMover prizeMover)
         {
@@ -543,25 +515,34 @@
     }
 
     /// <summary>
-    /// Moves the cards at the listed condensed positions to the front in list order, drops all nulls, then pads with nulls
+    /// Returns the cards at the listed positions in availableCards, in list order. Repeated indices
+    /// count once, and indices that match no card are ignored.
+    /// </summary>
+    private static List<Card3D> GetPrizesAtIndices(List<Card3D> availableCards, List<int> indexes)
+    {
+        return indexes.Distinct()
+            .Where(index => index >= 0 && index < availableCards.Count)
+            .Select(index => availableCards[index])
+            .ToList();
+    }
+
+    /// <summary>
+    /// Moves the excluded cards to the front in list order, drops all nulls, then pads with nulls
     /// back to the original length so the slot count is unchanged.
     /// </summary>
-    private void SortIndexedPrizesToFrontAndCondenseSlots(List<int> indexes)
-    {
-        // Next front position for an excluded card. Each listed index is resolved against the list
-        // as already rearranged by earlier moves. [A, null, C, D] with indexes [2] moves D to the
+    private void SortExcludedPrizesToFrontAndCondenseSlots(List<Card3D> excludedCards)
+    {
+        // Next front position for an excluded card. [A, null, C, D] with D excluded moves D to the
         // front, giving [D, A, null, C], then [D, A, C], and finally [D, A, C, null] with orders
         // 0–2.
         int newIndex = 0;
         // Holds the original length, nulls included, as the padding target.
         int nonNullSlotCount = SlottedPrizes.Count;
 
-        foreach (var index in indexes)
-        {
-            int sparseIndex = ConvertCondensedIndexToSparseIndex(index);
-            Card3D removedPrize = SlottedPrizes[sparseIndex];
-            SlottedPrizes.RemoveAt(sparseIndex);
-            SlottedPrizes.Insert(newIndex, removedPrize);
+        foreach (Card3D excludedCard in excludedCards)
+        {
+            SlottedPrizes.Remove(excludedCard);
+            SlottedPrizes.Insert(newIndex, excludedCard);
             ++newIndex;
         }
 
